If applying the operator settings fails after the user taps Next or Skip, the setup page stays open with its app bar still hidden, so there is no button left to press. The user should get the app bar back and be able to try again.

SetupMultivariant calls Multivariant.InitiateVariant() and then Application.Current.Terminate(). When the first call throws, the exception passes straight over Terminate to the caller's catch, which logs it, and the app stays open. That suits the success case, where the hidden app bar does not matter because the app is about to end. On failure, though, nothing in SetupMultivariant undoes the hiding that Next and Skip do first, and the user is left on a first-use page without its controls.

I want the recovery inside SetupMultivariant, around the InitiateVariant call alone. The alternative is to show the bar in each caller's catch, but that repeats the same step for Next and Skip and is easy to forget for a later caller. After ShowAppBar(null) I rethrow with a bare throw, so the callers still receive the same exception and their logging keeps working. Terminating on failure would also avoid the dead page, but it would close setup without the settings applied and give no chance to retry.

Take InitiateVariant throwing an InvalidOperationException. Today the exception leaves the method, Terminate is skipped and the bar stays hidden. With the new lines ShowAppBar(null) runs first, then the same exception leaves the method and Terminate is still skipped. When InitiateVariant returns normally, the catch is never entered and Terminate follows as before. Terminate stays outside the try, since a problem there is not a failure to apply the variant.

The comment in the Next handler says a failure is only logged, which stops being true, so it needs new wording. Any result InitiateVariant may return is ignored today and remains so; whether it can signal failure that way still has to be checked. A test should pin down that a throwing variant call shows the bar once, still reaches the caller's catch and does not terminate, and that a second tap can then succeed.

@@ -158,8 +158,8 @@
                 // Path taken when there are no tiles, whether or not apps are present.
                 EventHandler handler = (s, a) =>
                 {
-                    // A failure in SetupMultivariant is only logged; the app then stays open
-                    // instead of terminating.
+                    // SetupMultivariant brings the app bar back when the variant fails; here the
+                    // failure is logged and the app stays open, so the user can try again.
                     try
                     {
                         if (CFueEtwLogging.Instance() != null)
@@ -374,7 +374,20 @@
 
             // The variant is applied before Terminate; if InitiateVariant throws, the caller's
             // catch logs it and the app does not terminate.
-            Multivariant.InitiateVariant();
+            try
+            {
+                Multivariant.InitiateVariant();
+            }
+            catch
+            {
+                // Next and Skip hide the app bar before calling this. The app stays open after a
+                // failure, so the bar must come back or the user has no button left to press.
+                ShowAppBar(null);
+
+                // Passed on unchanged, so that the caller still logs the failure and Terminate
+                // below is not reached.
+                throw;
+            }
 
             // Ends the app once the variant is started, so nothing on the page runs after this.
             Application.Current.Terminate();
